The hand and head gestures of a tolob can only be chosen at random, and only while it is talking. Scene code has no way to make a character nod, shrug or beckon at a particular moment. Let callers ask for one specific gesture for a given time, whether or not the character is talking, in the clip that fits standing or squatting, even if that changes midway. Random gestures should wait meanwhile. A fall or a walking spit ends the request, and the caller should learn when one cannot be accepted. Characters without requests must behave as today.

The upper layer already plays everything this needs, but the only route to a gesture clip is the random pick in `Show`. That pick happens when `gesture` is true, which requires `_talk > 0.5f`, no walking spit, and `_nextGesture` having passed. It then draws from `SquatGestures` or `StandGestures` according to `squat`. Nothing lets outside code say which gesture it wants or when, so a nod that belongs to a particular moment can only happen by luck.

The layer weight is the second obstacle. The target is the maximum of `_talk` and the walking spit, so a silent character that is not spitting has a target of 0. Even if a caller cross-faded a clip on its own, the layer would be faded out and nobody would see it. A requested gesture therefore has to take part in the weight as well as in the clip choice, the way the walking spit does through `_spitWalkUntil`.

For naming a gesture I want a number, not a clip string. A caller holding a clip name would have to know whether the character is squatting and choose between two tables. The two gesture lists run in the same order, so one index can serve both postures. I add constants beside the tables and a `GestureClip` lookup that returns null for an index out of range. The comment on the table records that the order now matters, because a careless reordering would silently turn a nod into something else.

`PlayGesture` itself stores the request and leaves playing to `Show`. The walking branch of `PlaySpit` cross-fades right in the call, and I could copy that, but it would freeze the posture at the moment of the call. `Show` has the filtered `squat` value every frame, so it can compute the clip it wants and cross-fade only when that differs from `_gestureShown`. One comparison covers both the start of a request and a change of posture.

Take a standing, silent character at time 20 that is asked for `GestureNod` for 1.5 seconds. Today the best a caller can do is wait: `_talk` is 0, `spitWalk` is false, the weight target is 0 and `gesture` is false. With the new lines `_gestureUntil` becomes 21.5, `wanted` is entry 8 of `StandGestures`, the target weight is 1 and the clip is cross-faded once. From 21.5 on, `wanted` is null, the target falls back to `_talk`, which is 0, and the layer fades out at the usual `UpperFade` rate.

If the same character squats at 20.6, `wanted` becomes entry 8 of `SquatGestures`. That no longer equals `_gestureShown`, so `fresh` is true for one frame and the squat version is blended in. On the frames in between `fresh` is false and the looping clip is left alone, which matters because cross-fading on every frame would keep restarting it. Asking for the same gesture again also has to restart it, so `PlayGesture` resets `_gestureShown` to null.

In a conversation the random picks must not overwrite the request, so `gesture` now also requires `wanted` to be null. I also set `_nextGesture` to 0 when a request is accepted. Otherwise a nod asked for just after a random gesture would go on looping past its time until the old timer ran out. With the zero, a random gesture takes over on the first frame after the request ends, if the character is still talking. I prefer this to moving `_nextGesture` to the end of the request, because a request that is cut short would then leave the random gestures waiting for an end that no longer means anything.

Two things can cut it short. When `down` is true, `Show` clears `_gestureUntil`; merely forcing the weight to 0, as it already does, would let a long gesture reappear after the character gets up. A walking spit takes over the same layer with its own clip, so `PlaySpit` clears the request in its walking branch. Without that, the layer would stay at full weight after the spit, holding a clip that has nothing to do with the request. The standing spit goes through a trigger instead of that cross-fade, so I leave the request running there.

The same two conditions decide refusals. `PlayGesture` returns false while `_shownDown` is set or the walking spit timer is running, and also for an unknown gesture or a time that is not above zero. `SetVariant` reads a zero time as no limit, but an endless gesture would hold the upper layer over everything the character does later, so I don't carry that rule over. The boolean means the request was accepted. It does not promise that every animator has an upper layer, since `Show` still skips those that lack one.

An animator can also join while a gesture is running, for instance after its body is collected again. `fresh` would already be false by then, so the branch in the loop also cross-fades on `firstShow`. I place the requested gesture ahead of both existing branches, so neither the random clip nor the talking idle can replace it while it runs.

For existing callers nothing changes. The tolob view keeps calling `Show` with the same arguments, and with no request `wanted` is null: the weight target, the `gesture` condition and the branches then reduce to what they are now. `_gestureUntil` starts at 0, so a fresh character has no request pending.

Tests should pin down the refusals first: index -1, index 14, zero seconds, a fallen character and a walking spit all return false. Then, with an animator that has an upper layer, a silent standing character should reach full weight on entry 8, switch to the squat entry when it sits, and fade once the time is up. A fall halfway through should leave no gesture after getting up, and a talking character should make no random pick before the request ends.

@@ -3,7 +3,7 @@
  * table of variant ids and clip names in TolobAnimIds. The caller invokes Show every frame. Show
  * runs the inputs through a pose filter, blends float parameters toward their targets, picks an
  * idle or run variant, and fades in an upper layer for talking, gestures and walking spits.
- * PlaySpit, PlaySneakHit and SetVariant are one-off requests, and Show picks up their effect on
+ * PlaySpit, PlaySneakHit, PlayGesture and SetVariant are one-off requests, and Show picks up their effect on
  * later frames through shared timers and the held variant. A parameter is written only when the
  * name set collected by Refresh contains it, so a controller lacking a parameter is skipped
  * quietly.
@@ -81,9 +81,25 @@
     {
         (DrunkWalk, "Move_DrunkWalk_Loop"), (RunChase, "Move_RunChase_Loop"), (RunFlee, "Move_RunFlee_Loop"),
     };
+
+    /// <summary>
+    /// Gesture ids for PlayGesture. Each one is an index into both StandGestures and SquatGestures,
+    /// and is unrelated to the variant ids above.
+    /// </summary>
+    public const int GesturePalmsUp = 0, GestureChop = 1, GesturePoint = 2, GestureShow = 3, GestureBeckon = 4,
+                     GestureChest = 5, GestureScratch = 6, GestureShrug = 7, GestureNod = 8, GestureShakeHead = 9,
+                     GesturePointAside = 10, GestureWave = 11, GestureBoth = 12, GestureHeadLean = 13;
+
+    /// <summary>Клип жеста для позы стоя или сидя; null, если такого нет.</summary>
+    public static string GestureClip(int gesture, bool squat)
+    {
+        var clips = squat ? SquatGestures : StandGestures;
+        return gesture >= 0 && gesture < clips.Length ? clips[gesture] : null;
+    }
+
     /// <summary>
     /// Show picks one of these at random for each animator, choosing this list or SquatGestures by
-    /// the current squat state.
+    /// the current squat state. Both lists keep the same order, which the gesture ids rely on.
     /// </summary>
     public static readonly string[] StandGestures =
     {
@@ -167,6 +183,13 @@
     float _nextGesture, _quietAt, _holdUntil;
     int _variant;
     bool _moving, _shownDown;
+    /// <summary>
+    /// The gesture requested through PlayGesture and the time it ends. _gestureShown is the clip
+    /// last cross-faded for it, or null when none is running.
+    /// </summary>
+    int _gesture;
+    float _gestureUntil;
+    string _gestureShown;
 
     public int Variant => _variant;
     /// <summary>Вариант, показанный в последнем кадре.</summary>
@@ -203,6 +226,8 @@
             // While this timer runs, Show keeps the upper layer at full weight and holds back
             // gestures.
             _spitWalkUntil = Time.time + SpitSeconds;
+            // The spit clip takes over the upper layer, so a requested gesture ends here.
+            _gestureUntil = 0f;
             foreach (var animator in Active()) CrossFade(animator, TolobAnimIds.SpitWalkClip);
         }
         else
@@ -219,6 +244,26 @@
     {
         _variant = 0;
         foreach (var animator in Active()) SetTrigger(animator, SneakHitTrigger);
+    }
+
+    /// <summary>
+    /// Жест по запросу на указанное время, даже без разговора; false, если запрос не принят.
+    /// </summary>
+    public bool PlayGesture(int gesture, float seconds)
+    {
+        // Both gesture lists have the same entries, so checking the standing one is enough.
+        if (seconds <= 0f || TolobAnimIds.GestureClip(gesture, false) == null) return false;
+        // _shownDown is the filtered value stored by the last Show. A walking spit keeps the upper
+        // layer until its timer ends.
+        if (_shownDown || Time.time < _spitWalkUntil) return false;
+
+        _gesture = gesture;
+        _gestureUntil = Time.time + seconds;
+        // Makes the next Show cross-fade again, even when the same gesture is already running.
+        _gestureShown = null;
+        // While talking, a random gesture takes over as soon as this one ends.
+        _nextGesture = 0f;
+        return true;
     }
 
     /// <summary>Задаёт вариант позы на указанное время; не больше нуля — бессрочно.</summary>
@@ -267,14 +312,23 @@
         ShownVariant = variant;
 
         var spitWalk = Time.time < _spitWalkUntil;
-        // A walking spit forces the upper layer to full weight even without talk, and being down
-        // forces it to 0.
-        var talk = down ? 0f : Mathf.Max(_talk, spitWalk ? 1f : 0);
+
+        // A fall cancels the requested gesture, so it does not come back after getting up.
+        if (down) _gestureUntil = 0f;
+        // The clip follows the posture, so squatting or standing up midway changes wanted and
+        // makes it fresh again for one frame.
+        var wanted = Time.time < _gestureUntil ? TolobAnimIds.GestureClip(_gesture, squat) : null;
+        var fresh = wanted != null && wanted != _gestureShown;
+        _gestureShown = wanted;
+
+        // A walking spit or a requested gesture forces the upper layer to full weight even without
+        // talk, and being down forces it to 0.
+        var talk = down ? 0f : Mathf.Max(_talk, spitWalk || wanted != null ? 1f : 0f);
         _upper = Mathf.MoveTowards(_upper, talk, UpperFade * deltaTime);
 
-        // Gestures depend on the blended _talk, not the raw flag. They can start about 0.06 s (0.5
-        // / 8) after talking begins.
-        var gesture = _talk > 0.5f && !spitWalk && Time.time >= _nextGesture;
+        // Random gestures depend on the blended _talk, not the raw flag. They can start about
+        // 0.06 s (0.5 / 8) after talking begins, and they wait while a requested gesture runs.
+        var gesture = _talk > 0.5f && !spitWalk && wanted == null && Time.time >= _nextGesture;
         // One shared timer drives all animators, but each animator then picks its own random
         // gesture.
         if (gesture) _nextGesture = Time.time + Random.Range(GestureEvery.x, GestureEvery.y);
@@ -306,7 +360,12 @@
             if (upper < 0) continue;
 
             animator.SetLayerWeight(upper, _upper);
-            if (gesture)
+            if (wanted != null)
+            {
+                // An animator that joins midway gets the running gesture on its first show.
+                if (fresh || firstShow) CrossFade(animator, wanted);
+            }
+            else if (gesture)
             {
                 var gestures = squat ? TolobAnimIds.SquatGestures : TolobAnimIds.StandGestures;
                 CrossFade(animator, gestures[Random.Range(0, gestures.Length)]);
